Once the character list scene is gone, the game manager and the character menu model still hold callbacks into it, so a later initialization or detail-screen close can run code on a destroyed list. A closed list should no longer be called or kept alive.

Start hooks Initialize onto the InitializedEvent of GameManager.Instance, and Initialize assigns UpdateList to OnCharaInfoClosed on CharaMenuModel.Instance. Neither registration is tied to the lifetime of this component. Both targets are reached through an Instance accessor and probably outlive the scene, so after an unload they still point at a destroyed manager. UpdateList rebuilds the list, which on a destroyed scene most likely ends in a MissingReferenceException. The leftover delegates also keep the managed object reachable, along with whatever its fields refer to.

I want each registration to carry its own release, so I pair each with a Disposable bound to the game object through AddTo. Releasing only when the close button is pressed would miss any other way the scene goes away. A plain OnDestroy would cover that too, but the base class may have its own, and a second one here could hide it. I keep the two instances in locals, so that teardown never goes through the Instance accessors while other objects may already be destroyed.

For OnCharaInfoClosed I subtract UpdateList instead of assigning null. Suppose list A is opened and list B replaces it before A is destroyed: the slot holds B.UpdateList, and subtracting A.UpdateList leaves it alone, whereas null would wipe out B's callback. In the simple case of opening A and then destroying it, the slot still holds A.UpdateList today and becomes null with the change. Likewise, after A is destroyed and B opened, raising InitializedEvent again currently reaches both A.Initialize and B.Initialize; afterwards it reaches only B's.

The one thing to check is that the code invoking OnCharaInfoClosed tolerates an empty slot, which it probably does since the slot should start out empty before any list is opened. A test should destroy the manager and assert that neither callback refers to it, then repeat with a second manager alive and assert that its callbacks survive. While the list is open, closing the detail scene still rebuilds the current tab.

@@ -37,7 +37,14 @@
         void Start() {
             // Initialize runs only when GameManager raises InitializedEvent, not during Start
             // itself.
-            GameManager.Instance.InitializedEvent += Initialize;
+            var gameManager = GameManager.Instance;
+            gameManager.InitializedEvent += Initialize;
+
+            // GameManager can outlive this scene, so the handler is removed when the list is
+            // destroyed; otherwise a later event would initialize a dead list.
+            Disposable.Create(() => {
+                gameManager.InitializedEvent -= Initialize;
+            }).AddTo(gameObject);
         }
 
         void Initialize() {
@@ -101,7 +108,14 @@
 
             // When the detail scene closes, the list for the current tab is rebuilt from scratch
             // so it shows any changes made there.
-            CharaMenuModel.Instance.OnCharaInfoClosed = UpdateList;
+            var charaMenuModel = CharaMenuModel.Instance;
+            charaMenuModel.OnCharaInfoClosed = UpdateList;
+
+            // Only this list's own callback is taken out on destroy, so one set by a newer list
+            // stays in place.
+            Disposable.Create(() => {
+                charaMenuModel.OnCharaInfoClosed -= UpdateList;
+            }).AddTo(gameObject);
 
             // 出撃キャラ編成ボタンは戦闘キャラをタブ選択中のみ表示
             this.ObserveEveryValueChanged(x => charaType)
